A damaged obstacle text table is handled badly today. Depending on where the data breaks off, Setup either reports success with the last record missing or its text cut short, or throws and leaves a half-filled table behind that blocks every later Setup call. Loading should be all or nothing. Any table that ends inside a record, has an impossible field size or repeats an id should fail with an error giving the record and byte position, and a later load should still be possible. Length should read zero once the table is cleared. Intact tables must load exactly as they do now.

Setup assigns a fresh dictionary to the shared mObstacleTextStructDic first and then fills it record by record inside a loop with no exit condition. The only normal way out is an EndOfStreamException, which an empty catch swallows. After that Length is taken from the dictionary, mIsSetupEnd becomes true and the method returns true. So the end of a good table and one kind of broken table look exactly the same to this code.

The trouble is that the two read calls react differently to missing data. ReadInt16 throws EndOfStreamException when fewer than two bytes are left, but ReadBytes simply returns a shorter array. What happens to a cut-off table therefore depends on which field the cut falls in, and none of the outcomes is a clear report that the data is damaged.

A concrete table shows this. The first record has id 7 and text "ab": a size of 4, four id bytes, a size of 2 and two text bytes, ten bytes in all. The second has id 8 and announces five bytes of text, but only "cde" follows. Today ReadBytes returns three bytes, the text "cde" is stored under id 8, the next ReadInt16 hits the end, and Setup returns true with Length 2. The player would see a shortened sentence and nothing would say why.

If the same data stops right after the id of the second record, at sixteen bytes, the ReadInt16 for the text size throws, the catch swallows it, and Setup returns true with Length 1. Id 8 is just gone. If it stops at fourteen bytes, the id array holds two bytes, BitConverter.ToInt32 throws an ArgumentException, and that one is not caught. Three cuts within one record give three different behaviours.

The escaping case has a second effect that is worse than the exception. The dictionary is already assigned and holds id 7, while mIsSetupEnd is still false. The guard at the top of Setup refuses to run when the dictionary is non-null, so the next call returns false. TextMasterCollection calls Clear only when IsSetupEnd is true, so on a retry it skips Clear, gets false from Setup without looking at it, and goes on to read the partial dictionary. A repeated id takes the same path, because Add throws out of Setup.

Both problems go away if the table is read completely before anything shared changes. I move the reading into ReadTable, which fills a local dictionary and returns it, and Setup assigns mObstacleTextStructDic from that result. If ReadTable throws, the assignment never happens, so the field stays null, the flag stays false and the guard lets the next call through. No cleanup code is needed, which I prefer over a catch that resets the field and rethrows, since there is then no intermediate state to undo.

For the end of the data I use an explicit condition: the loop runs while the stream position is below its length, tested only between records. Running out at that point is the one legitimate end. Running out anywhere else is damage, and ReadField says so. Keeping the EndOfStreamException as the end marker and inspecting afterwards how far the record got would also work, but it would need extra bookkeeping for something the stream already knows.

ReadField covers the shape that both fields share, an Int16 byte count followed by that many bytes. It checks that two bytes are left for the count, that the count is not below what the field needs, and that as many bytes came back as were announced. The id needs at least sizeof(int) because Getint reads four bytes; the text may be empty, so its minimum is zero. That same comparison catches negative counts for both fields, which today reach ReadBytes and come out as an argument exception with no hint of the location.

I keep accepting id fields longer than four bytes. The present code uses the first four and ignores the rest, and a table written that way is not broken by its own rules, so only a size below four is refused. The stored format does not change in any way; only the reaction to data that does not fit it does.

On how to report damage, returning false looks tempting because Setup already returns a bool. But false means that nothing was attempted, either because the asset is null or because a table is already loaded, and TextMasterCollection ignores the result anyway and uses the dictionary right after the call. With false it would run into a null dictionary and fail at a place that says nothing about the cause. An InvalidDataException from System.IO, which is already imported, stops at the right spot and carries a message.

The message holds the zero-based record number, a byte offset and the reason. For the table with the short text it gives record 1 at byte 16 and says that text needs 5 bytes but only 3 remain. For the sixteen-byte cut it gives the same record and offset and says that the data ends before the text size. For two complete records that both carry id 7, with the first ten bytes long, it gives record 1 at byte 10 and says that id 7 is repeated. That last case changes the exception type from the ArgumentException that Add raises, which I accept so that every kind of damage arrives in one form.

One behaviour needs care: a single stray byte after the last full record is silently ignored today and becomes an error. I think that is right, because such a byte is indistinguishable from the start of a lost record. The exported asset should still be checked once for padding at the end, since a table that carries any would stop loading. An asset with no bytes at all still gives an empty dictionary, Length 0 and a true result, because the loop body never runs.

Clear leaves Length at the old count while the dictionary is null. Once a failed load means that no table is present, a Length left over from the previous table would contradict that, especially in the sequence clear, then failed Setup. So Clear sets it to zero after dropping the dictionary. Clear still throws when no table exists, because it still calls Clear on the null field; I leave that alone as it is documented and a separate matter.

A test should feed the intact two-record table and compare ids, texts and Length, then cut it at every length from one byte up to one short of the full size. Only the cut at ten bytes may succeed, with one record; every other cut must throw InvalidDataException, leave IsSetupEnd false and the dictionary null, and allow the intact table to load straight afterwards. Separate cases belong to a repeated id, a negative size, an id size of 2 and an empty asset, plus a check that Length is zero after Clear.

@@ -1,8 +1,8 @@
 /*
  * Loads a binary table of id and text pairs from a TextAsset into a static dictionary and returns
- * the pair for an id. Setup reads records until the stream is exhausted. Clear discards the
- * dictionary and resets the flag so Setup can load again, and IsSetupEnd shows whether a load
- * completed. State is static and shared.
+ * the pair for an id. Setup reads the whole table before publishing it, so a damaged table throws
+ * and leaves nothing loaded. Clear discards the dictionary and resets the flag and Length so Setup
+ * can load again, and IsSetupEnd shows whether a load completed. State is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 	private static bool mIsSetupEnd = false;
 
+	/// <summary>
+	/// Number of records in the loaded table, 0 while none is loaded.
+	/// </summary>
 	public static int Length
 	{
 		get;
@@ -48,50 +51,81 @@
 	}
 
 	/// <summary>
-	/// Throws if no table exists, for example when called twice in a row. Length is not reset.
+	/// Throws if no table exists, for example when called twice in a row.
 	/// </summary>
 	public static void Clear()
 	{
 		CObstacleText.mIsSetupEnd = false;
 		CObstacleText.mObstacleTextStructDic.Clear();
 		CObstacleText.mObstacleTextStructDic = null;
+		CObstacleText.Length = 0;
 	}
 
+	/// <summary>
+	/// Returns false if there is no asset or a table is already loaded. Throws
+	/// InvalidDataException if the table is damaged; nothing is loaded then and Setup may be
+	/// called again.
+	/// </summary>
 	public static bool Setup(TextAsset textAsset)
 	{
 		if (textAsset == null || CObstacleText.mObstacleTextStructDic != null) {
 			return false;
 		}
-		CObstacleText.mObstacleTextStructDic = new Dictionary<int, CObstacleText.SObstacleText>();
-		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
-			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
-				try {
-					byte[] readByte = null;
-					int num = -1;
-					while (true) {
-						CObstacleText.SObstacleText item = default(CObstacleText.SObstacleText);
-						item = default(CObstacleText.SObstacleText);
-						// The id field is an Int16 byte count followed by bytes, of which Getint
-						// uses the first four. The text field has the same shape and is decoded as
-						// UTF-8.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CObstacleText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CObstacleText.Getstring(readByte);
-						// Add rejects a repeated id with an exception that escapes Setup and
-						// leaves the flag false.
-						CObstacleText.mObstacleTextStructDic.Add(item.mId, item);
-					}
-				}
-				catch (EndOfStreamException) {
-				}
-			}
-		}
+		// Assigned only once the whole table is read, so a failed load leaves it null.
+		CObstacleText.mObstacleTextStructDic = CObstacleText.ReadTable(textAsset.bytes);
 		CObstacleText.Length = CObstacleText.mObstacleTextStructDic.Count;
 		CObstacleText.mIsSetupEnd = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads every record. The data may end only between two records.
+	/// </summary>
+	private static Dictionary<int, CObstacleText.SObstacleText> ReadTable(byte[] tableBytes)
+	{
+		Dictionary<int, CObstacleText.SObstacleText> table = new Dictionary<int, CObstacleText.SObstacleText>();
+		using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(tableBytes))) {
+			Stream stream = binaryReader.BaseStream;
+			while (stream.Position < stream.Length) {
+				long recordStart = stream.Position;
+				CObstacleText.SObstacleText item = default(CObstacleText.SObstacleText);
+				// Getint uses the first four bytes of the id field. The text field is UTF-8.
+				item.mId = CObstacleText.Getint(CObstacleText.ReadField(binaryReader, table.Count, "id", sizeof(int)));
+				item.mTextData = CObstacleText.Getstring(CObstacleText.ReadField(binaryReader, table.Count, "text", 0));
+				if (table.ContainsKey(item.mId)) {
+					throw CObstacleText.TableError(table.Count, recordStart, "id " + item.mId + " is repeated");
+				}
+				table.Add(item.mId, item);
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Reads one field, an Int16 byte count followed by that many bytes.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader, int recordIndex, string fieldName, int minSize)
+	{
+		Stream stream = binaryReader.BaseStream;
+		long fieldStart = stream.Position;
+		if (stream.Length - fieldStart < sizeof(short)) {
+			throw CObstacleText.TableError(recordIndex, fieldStart, "data ends before the " + fieldName + " size");
+		}
+		int size = binaryReader.ReadInt16();
+		if (size < minSize) {
+			throw CObstacleText.TableError(recordIndex, fieldStart, fieldName + " size " + size + " is below " + minSize);
+		}
+		// ReadBytes returns a shorter array instead of throwing when the data runs out.
+		byte[] readByte = binaryReader.ReadBytes(size);
+		if (readByte.Length < size) {
+			throw CObstacleText.TableError(recordIndex, fieldStart, fieldName + " needs " + size + " bytes but only " + readByte.Length + " remain");
+		}
+		return readByte;
+	}
+
+	private static InvalidDataException TableError(int recordIndex, long offset, string reason)
+	{
+		return new InvalidDataException("Error: ObstacleText record[" + recordIndex + "] at byte " + offset + ": " + reason);
 	}
 
 	private static int Getint(byte[] readByte)
